The rank tests say that the lists are ranked and that the banner names the latest winner, but their data cannot show it. The richest accounts are logged on in the same order in which they should be listed, only one profit figure is checked, and the prize list and the banner each get a single bill. A list left in logon order, a prize row with another winner's money, or a banner naming an old winner could all pass. We want tests that fail in those cases, with every present check kept.

The rank tests name behaviours such as richest first and latest winner, so they ought to fail when the order or the selection is wrong. As the data stands they mostly prove that an entry appears. The cause is the set-up, since the assertions themselves are reasonable. When the input already has the expected order, or has only one element, a sorted result and an unsorted one look the same.

The rich list shows this most clearly. The xavier account is made directly on the server with 90,000, and the player's own account probably logs on later. If the server handed its accounts back in logon order, xavier would still come before 我, and the check with the message "the richest is not first" would pass. The check is sound, but the input gives it nothing to catch.

The picture test has the same shape. It logs xena on with 90,000 and then yuri with 80,000, and reads the first row as xena's and the second as yuri's. Rank order and creation order agree there too. The fix is to log yuri on first and leave the amounts and the URLs alone. The row indexes keep their meaning, because they follow the money. I also want the first row to carry xena's name, since today only its texture is checked while the second row is checked by name.

For the rich list I add a second account, vera, with 80,000, created before xavier. An unsorted list then reads vera, xavier, 我, and the test wants xavier, vera, 我. 80,000 is a safe figure to place above the player: the picture test already expects an account with that amount in the second row, ahead of whatever a fresh account holds.

The profit list is checked for +200 and nothing else. The two server-side accounts can serve here as well if their earnings and costs are chosen with care. Vera earns 900 and spends 100, which makes +800. Xavier earns 1000 and spends 900, which makes +100. The expected order is +800, +200, +100, and it differs from the rich list's order, so a profit tab that reuses the rich ranking fails.

Those figures also separate profit from raw earnings. Xavier has the larger Earn of the two, so a list sorted by Earn alone puts +100 ahead of +800. With the present lines such a list passes as long as +200 appears somewhere. With the new ones, the search finds +800 and +200 and then finds no +100 after them. I avoid an account with a loss, because nothing in these lines settles how a negative profit is written, and guessing the format would pin something that nobody has decided.

To state an order I want a small helper that looks for each expected piece of text after the end of the previous one. The file's own idiom compares two IndexOf results, and it has a trap: a missing first item gives -1, which counts as earlier than anything. Searching forward from the last hit treats missing and misplaced alike, and the failure message can name the text and print the screen. The comparison is ordinal, so the culture of the machine plays no part.

I prefer this to demanding that the list equal exactly three names. Full equality would be stricter, but it would also claim that the server holds no other accounts, and that is not what these tests are about. The relative order is the behaviour at stake. The existing comparison of xavier with 我 stays beside the new one, so no present check is lost.

The prize list needs a different approach. One bill yields one winner, one level sprite and one amount, and three separate Contains checks cannot say that they belong together. With several bills, a row joining one winner to another's money would satisfy checks of that kind as well. So I want a case of its own with three bills, at ranks 1, 2 and 3 and amounts of 30,000, 20,000 and 10,000, each with its own winner.

I do not know from these lines whether prizes are listed by time, by level or by amount, and the new case should not decide it. It reads the winners, the sprites and the amounts in screen order, finds the row where each winner stands, and expects the sprite and the amount at that same position. If omar stands second, the second sprite must be word_prize_2 and the second amount 20,000. Swap two amounts on the screen and the case fails, whichever way the rows are sorted. A winner who is absent fails with a message of its own, and a sprite or amount missing at the end of the list fails as an index out of range.

Reading the columns calls for a regular expression with one captured group. LINQ turns the matches into an array in a single expression, so the file gains two imports from the standard library and a helper of a few lines. Splitting on the row's template name, as the picture test does, would also work. But the prize row's template name does not occur in these lines, and I would rather not guess it.

The banner test promises the latest winner while the server holds only zoe's bill. I put a bill for otto before it, stamped 60 seconds earlier. A banner that takes the first bill then shows otto, where today it has only zoe to show. The older bill goes in first because that is how bills would naturally accumulate. The case therefore tells the oldest from the newest, but it does not tell a choice by time from a choice by position at the end. I accept that, since a server that only ever appends would be right either way.

The banner text is read once and used for both checks, so that zoe being named and otto being absent are judged on the same screen. Asking for the screen twice at speed 10 could catch it on either side of a flip. The comment there speaks of the bill added above, which becomes ambiguous with two bills, so it has to say which one is meant.

Some assumptions remain to be checked when the tests run: that all rows of a list appear together, as the rich list check already takes for granted, and that ranks 1 and 2 use sprites named in the pattern of word_prize_3. The server accounts must also accept Earn and Cost directly, which is probably the case, since the player's profit has to come from the same kind of account. None of this touches the game itself; only the tests get stricter.

@@ -4,7 +4,9 @@
  * World.Logon exist only on the server, and they appear in the lists beside the player's own
  * account.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Servers;
 using Xunit;
@@ -17,9 +19,18 @@
 	{
 		ServerSet servers = LogonTests.Servers();
 		string error;
-		// No player process runs for xavier. His 90,000 makes him the richest, so his row must
-		// come before the player's own.
-		servers.World.Logon("TST", "xavier", "pw", out error).Money = 90000;
+		// No player process runs for vera or xavier. Vera logs on first, but xavier's 90,000 makes
+		// him the richest, so his row must come before hers, and both before the player's own.
+		Servers.Player vera = servers.World.Logon("TST", "vera", "pw", out error);
+		vera.Money = 80000;
+		vera.Earn = 900;
+		vera.Cost = 100;
+		Servers.Player xavier = servers.World.Logon("TST", "xavier", "pw", out error);
+		xavier.Money = 90000;
+		// He earns more than vera but keeps only +100 of it, against her +800, so the profit list
+		// must turn the two around.
+		xavier.Earn = 1000;
+		xavier.Cost = 900;
 		// Stamped with the server's current time and rank 3, this bill feeds the prize list, which
 		// shows its level as word_prize_3 and its money as 10,000.
 		servers.World.Bills.Add(new JsonObject { ["Time"] = servers.World.NowSeconds(), ["UserName"] = "xavier", ["Rank"] = 3, ["Money"] = 10000, ["PhotoUrl"] = "" });
@@ -31,8 +42,11 @@
 			string rich = player.ShowUntil("winProfiyVluae", "richRankScorllView");
 			Assert.Matches("name text=\"xavier\"\\s+Icon\\s+IconKuang[^\\n]*\\s+winProfiyVluae text=\"90,000\"", rich);
 			Assert.True(rich.IndexOf("xavier") < rich.IndexOf("name text=\"我\""), "the richest is not first");
+			AssertInOrder(rich, "name text=\"xavier\"", "name text=\"vera\"", "name text=\"我\"");
 			player.Send("click profiytlRankBtn");
-			Assert.Contains("winProfiyVluae text=\"+200\"", player.ShowUntil("+200", "ProfiyScorllView"));
+			string profit = player.ShowUntil("+200", "ProfiyScorllView");
+			Assert.Contains("winProfiyVluae text=\"+200\"", profit);
+			AssertInOrder(profit, "winProfiyVluae text=\"+800\"", "winProfiyVluae text=\"+200\"", "winProfiyVluae text=\"+100\"");
 			player.Send("click prizeRankBtn");
 			string prize = player.ShowUntil("prizeMoney", "PrizeRankScorllView");
 			Assert.Contains("uilUserName text=\"xavier\"", prize);
@@ -43,18 +57,52 @@
 	}
 
 	[Fact]
+	public void EachPrizeShowsItsOwnWinnerLevelAndMoney()
+	{
+		ServerSet servers = LogonTests.Servers();
+		// The winners take the ranks 1, 2 and 3 in turn, with the amounts below.
+		string[] winners = { "nina", "omar", "pia" };
+		string[] amounts = { "30,000", "20,000", "10,000" };
+		for (int i = 0; i < winners.Length; i++)
+		{
+			servers.World.Bills.Add(new JsonObject { ["Time"] = servers.World.NowSeconds(), ["UserName"] = winners[i], ["Rank"] = i + 1, ["Money"] = 30000 - i * 10000, ["PhotoUrl"] = "" });
+		}
+		using (PlayerProcess player = new PlayerProcess(servers, "quinn"))
+		{
+			LogonTests.LogOn(player);
+			player.Send("click Button - list");
+			player.ShowUntil("winProfiyVluae", "richRankScorllView");
+			player.Send("click prizeRankBtn");
+			string prize = player.ShowUntil("prizeMoney", "PrizeRankScorllView");
+			string[] names = Values(prize, "uilUserName text=\"([^\"]*)\"");
+			string[] levels = Values(prize, "prizeLevel sprite=(\\S*)");
+			string[] moneys = Values(prize, "prizeMoney text=\"([^\"]*)\"");
+			for (int i = 0; i < winners.Length; i++)
+			{
+				// The order of the rows is left open; only what stands in one row must agree.
+				int row = System.Array.IndexOf(names, winners[i]);
+				Assert.True(row >= 0, winners[i] + " is missing from the prize list");
+				Assert.Equal("word_prize_" + (i + 1), levels[row]);
+				Assert.Equal(amounts[i], moneys[row]);
+			}
+		}
+		servers.Stop();
+	}
+
+	[Fact]
 	public void HeadPicturesLoadFromTheirUrlsAndAFailingUrlLeavesThePictureAsItWas()
 	{
 		ServerSet servers = LogonTests.Servers();
 		// The test assembly's own file URI is a picture source the player can load, while yuri's
 		// URL points at a path the web server does not have.
 		string error, picture = new System.Uri(typeof(RankTests).Assembly.Location).AbsoluteUri;
+		// Yuri logs on first, so the rows below follow the money and not the order of logging on.
+		Servers.Player missing = servers.World.Logon("TST", "yuri", "pw", out error);
+		missing.Money = 80000;
+		missing.PhotoUrl = "http://127.0.0.1:" + servers.Http.WebPort + "/no-such-picture.png";
 		Servers.Player shown = servers.World.Logon("TST", "xena", "pw", out error);
 		shown.Money = 90000;
 		shown.PhotoUrl = picture;
-		Servers.Player missing = servers.World.Logon("TST", "yuri", "pw", out error);
-		missing.Money = 80000;
-		missing.PhotoUrl = "http://127.0.0.1:" + servers.Http.WebPort + "/no-such-picture.png";
 		using (PlayerProcess player = new PlayerProcess(servers, "zed"))
 		{
 			LogonTests.LogOn(player);
@@ -63,6 +111,7 @@
 			// Splitting on the row template leaves the text before the first row at index 0. Index
 			// 1 is therefore xena's row (90,000) and index 2 is yuri's (80,000).
 			string[] rows = rich.Split("richItemTemple(Clone)");
+			Assert.Contains("name text=\"xena\"", rows[1]);
 			Assert.Contains("texture=" + picture, rows[1]);
 			Assert.Contains("name text=\"yuri\"", rows[2]);
 			// The failed load must leave yuri's row with no texture at all.
@@ -99,13 +148,17 @@
 		// Rate 10, with the player at speed 10, makes the banner's timed changes come ten times
 		// sooner.
 		ServerSet servers = LogonTests.Servers(10);
+		// Otto's bill is a minute older than zoe's, so the latest winner is zoe.
+		servers.World.Bills.Add(new JsonObject { ["Time"] = servers.World.NowSeconds() - 60, ["UserName"] = "otto", ["Rank"] = 3, ["Money"] = 10000, ["PhotoUrl"] = "" });
 		servers.World.Bills.Add(new JsonObject { ["Time"] = servers.World.NowSeconds(), ["UserName"] = "zoe", ["Rank"] = 2, ["Money"] = 20000, ["PhotoUrl"] = "" });
 		using (PlayerProcess player = new PlayerProcess(servers, "adam"))
 		{
 			player.Send("speed 10");
 			LogonTests.LogOn(player);
-			// The banner first names the winner of the bill added above.
-			Assert.Contains("WinLabel text=\"zoe\\n", player.ShowUntil("WinLabel", "1-Top-Reward(Clone)"));
+			// The banner first names the winner of the newer bill and leaves the older one out.
+			string banner = player.ShowUntil("WinLabel", "1-Top-Reward(Clone)");
+			Assert.Contains("WinLabel text=\"zoe\\n", banner);
+			Assert.DoesNotContain("otto", banner);
 			// The pool of the five levels, 87000, read off the flip clock's last digits.
 			Assert.Matches("40 text=\"\\d\"\\s+41 text=\"8\"", player.ShowUntil("41 text=\"8\"", "1-Top-Reward(Clone)"));
 		}
@@ -129,4 +182,22 @@
 		}
 		servers.Stop();
 	}
+
+	/// <summary>Checks that the parts stand in the shown text one after the other.</summary>
+	private static void AssertInOrder(string shown, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = shown.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, part + " is missing or out of order in:\n" + shown);
+			from = at + part.Length;
+		}
+	}
+
+	/// <summary>What the pattern's first group holds at each match, from the top down.</summary>
+	private static string[] Values(string shown, string pattern)
+	{
+		return Regex.Matches(shown, pattern).Select(m => m.Groups[1].Value).ToArray();
+	}
 }
